The SAM2L device object keeps its two actuator channels and two sensor channels in one untyped list and finds them by list position or by comparing type-name strings. The fields it copies from the owning hardware device are written out twice, once at construction and once on refresh, and the two copies have drifted: a refresh never picks up the owner's group count. Other code also has no safe way to reach channel 1 or 2 of a SAM2L. Wanted: refresh stays in step with the owner, and callers can ask for a given actuator or sensor channel by number.

Today the class has two places that copy state from `m_owner`. `Init` copies the node id, domain, selector and address bytes, versions, software switch and type, the online, configured and domain flags, the parent, `m_group_count` and `m_channel_index`. `Update` copies nearly the same set, but `m_group_count` is missing. Once a SAM2L has been built, its group count is frozen at whatever the owner had then. Any later change on the owner device never reaches the SAM2L, although every other identifier follows it on each `Update`. Nothing in `Update` suggests the omission is deliberate. It reads like one of two hand-kept copies falling behind.

The children are the second weak spot. `Init` builds four objects, two `CSiennaAM1` with instance ids 1 and 2 and two `CSiennaSM1` with instance ids 1 and 2, and pushes them into `m_owned_devices` in that order. After that the class only knows them by their place in the list. `UpdateState` casts `m_owned_devices[0]` and `m_owned_devices[1]` to `CSiennaAM1`. If anything ever changes the list order, that cast throws instead of failing gracefully. `Update` walks the whole list and dispatches on `o.GetType().Name` with string cases. That is indirect, and a typo in one of those strings would compile without complaint.

From outside, no caller can ask a SAM2L for "actuator 2" or "sensor 1". `GetSiblingDevices` only returns the SAM2L itself. A caller that wants a channel has to rely on the same list positions, or repeat the type-name test. Other parts of the program already treat the SAM2L as a distinct device type: the device manager branches on the string "CSiennaSAM2L", and `CSiennaSM1` checks whether its owner type is "CSiennaSAM2L". So the composite shape of this hardware matters elsewhere, and an explicit channel accessor belongs on the composite.

My plan is to keep typed references next to the untyped list. Two small arrays, one of `CSiennaAM1` and one of `CSiennaSM1`, sized by a private constant of 2 channels and indexed by channel number minus one. `Init` fills each array and `m_owned_devices` at the same moment, so the list keeps its present content and order: actuator 1, actuator 2, sensor 1, sensor 2. Anything that reads `m_owned_devices` directly, probably the base class and the tree views, sees the same list as before.

I also considered keeping only the list and looking children up by `m_instance_id`. That would mean reading a field that might not be accessible on another class's instance, and it would still need a type test to tell an AM1 with id 1 from an SM1 with id 1. Parallel arrays avoid both problems. They only cost keeping the arrays and the list in step, and that happens in one place, inside `Init`.

The two public lookups take a channel number starting at 1. They return the matching `CSiennaAM1` or `CSiennaSM1`, or null when the number falls outside 1 to 2. I return null rather than throw because `UpdateState` needs a quiet "not there yet" answer. It is virtual and public, and a child's constructor might call back into its owner while the arrays are only half filled. The old code protects that case with `m_owned_devices.Count > 1`. The new code protects it by checking both lookups for null before combining.

`UpdateState` keeps exactly the same arithmetic: actuator 2's state shifted left by four, ORed with actuator 1's state, cast to byte. For example, if channel 1 reports 2 and channel 2 reports 1, both old and new code give (1 << 4) | 2 = 18. The only difference is where the two objects come from. I add a comment to the method that states the nibble layout, since the layout was only implicit in the shift.

For the duplicated copying I pull the shared assignments into one private method that both `Init` and `Update` call. It covers every field that both places set, plus `m_group_count`. Values that differ between the two callers stay where they are. `Init` still sets `m_has_sibling = false`, assigns `m_device_state` without a cast and sets both `m_device_name` and `m_label`. `Update` still assigns `(byte)m_owner.m_device_state` and refreshes only the name. I leave `m_label` out of `Update` on purpose, because it may hold a user-chosen label.

The element address formula `(byte)(m_instance_id + m_owner.m_element_addr - 1)` moves into the shared method unchanged. Both callers reach it only after the constructor has set `m_instance_id`, so the result does not change. For instance id 1 and owner address 10 it still gives 10.

The label refresh in `Update` now calls the existing `SetDeviceName`. Until now nothing called it, and it duplicated the resource lookup in `Update` word for word. The string key "c_SAM2L_label" stays the same, so the displayed name does not change.

The child loop in `Update` becomes two plain loops, actuators first and then sensors. That matches the order in which the old loop met them in `m_owned_devices`, so children still refresh in the same sequence and with the same `updateState` flag. The old `default: break;` branch skipped any list entry that was neither type. Since `Init` only ever adds these four objects, that branch never did anything, and the typed loops drop it.

The one change a caller will notice is `m_group_count`. Say the owner starts with a group count of 1 and later moves to 3. Today `Update` leaves the SAM2L at 1. After the change the next `Update` sets it to 3, the same way every other identifier already follows the owner. That is the fix the task asks for. Everything else on the existing paths gives the same values as before.

A test should build a SAM2L on a fake owner and check several things. `m_owned_devices` holds AM1 1, AM1 2, SM1 1, SM1 2 in that order, each with `m_has_sibling` true. The actuator lookup for 1 and 2 returns the first two list entries and the sensor lookup returns the last two. Numbers 0 and 3 give null. After the owner's group count changes, `Update` carries the new value over. `UpdateState` with child states 2 and 1 gives 18, as it does today.

No other file needs to change. The public names `owner`, `Update`, `UpdateState`, `GetSiblingDevices`, `GetHwType` and `GetOwner` keep their signatures. The two lookups are new members, so no existing caller is affected.

@@ -13,6 +13,13 @@
         //private declarations
         private CSiennaDevice m_owner;
 
+        //number of actuator (AM1) and sensor (SM1) channels on the SAM2L hardware
+        private const int c_channel_count = 2;
+
+        //typed references to the owned channel devices (index = channel number - 1)
+        private CSiennaAM1[] m_actuators = new CSiennaAM1[c_channel_count];
+        private CSiennaSM1[] m_sensors = new CSiennaSM1[c_channel_count];
+
 
         //public declarations
         public CSiennaDevice owner { get { return m_owner; } }
@@ -34,46 +41,22 @@
         /// <param name="updateState">true = update device state, identifiers and config allowed flag - false = identifiers and config allowed flag</param>
         public override void Update(bool updateState)
         {
-            //update nid-identifiers
-            m_nid = m_owner.m_nid;
-            m_domain_id_low = m_owner.m_domain_id_low;
-            m_nv_selector_hi = m_owner.m_nv_selector_hi;
-            m_nv_selector_lo = m_owner.m_nv_selector_lo;
-            m_group_addr = m_owner.m_group_addr;
-            m_element_addr = (byte)(m_instance_id + m_owner.m_element_addr - 1);
-            m_hw_ver = m_owner.m_hw_ver;
-            m_sw_ver = m_owner.m_sw_ver;
-            m_sw_switch = m_owner.m_sw_switch;
-            m_sw_type = m_owner.m_sw_type;
-            m_base_type = m_owner.m_base_type;
-
-            m_online = m_owner.m_online;
-            m_configured = m_owner.m_configured;
-            m_domainIsActive = m_owner.m_domainIsActive;
-            m_parent = m_owner.m_parent;
-            m_channel_index = m_owner.m_channel_index;
+            //update nid-identifiers and status flags (same set as in Init)
+            CopyOwnerIdentifiers();
 
             m_device_state =   (byte)m_owner.m_device_state;
 
             // update label
-            m_device_name = ResourceHelper.GetString("c_SAM2L_label");
-
-            //update childs
-            for (int i = 0; i < m_owned_devices.Count; i++)
-            {
-                Object o = m_owned_devices[i];
-
-                switch (o.GetType().Name)
-                {
-                    case "CSiennaAM1":
-                        ((CSiennaAM1)o).Update(updateState);
-                        break;
-                    case "CSiennaSM1":
-                        ((CSiennaSM1)o).Update(updateState);
-                        break;
-                    default:
-                        break;
-                }
+            SetDeviceName();
+
+            //update childs - actuators first, then sensors (same order as in m_owned_devices)
+            for (int i = 0; i < c_channel_count; i++)
+            {
+                m_actuators[i].Update(updateState);
+            }
+            for (int i = 0; i < c_channel_count; i++)
+            {
+                m_sensors[i].Update(updateState);
             }
 
         }
@@ -85,13 +68,13 @@
         /// <param name="cmnd">device command</param>
         public override void UpdateState(byte cmnd)
         {
-            if (m_owned_devices.Count > 1)
-            {
-                CSiennaAM1 am1a = ((CSiennaAM1)(m_owned_devices[0]));
-                CSiennaAM1 am1b = ((CSiennaAM1)(m_owned_devices[1]));
-
+            //the combined state holds actuator channel 1 in the low nibble and channel 2 in the high nibble
+            CSiennaAM1 am1a = GetActuatorChannel(1);
+            CSiennaAM1 am1b = GetActuatorChannel(2);
+
+            if (am1a != null && am1b != null)
+            {
                 m_device_state = (byte)((am1b.m_device_state << 4) | am1a.m_device_state);
-
             }
         }
 
@@ -121,6 +104,30 @@
             return m_owner;
         }
 
+        /// <summary>
+        /// gets the actuator device (AM1) of one SAM2L channel
+        /// </summary>
+        /// <param name="channel">channel number, starting with 1</param>
+        /// <returns>the actuator device or null if the channel number is out of range</returns>
+        public CSiennaAM1 GetActuatorChannel(int channel)
+        {
+            if (channel < 1 || channel > c_channel_count)
+                return null;
+            return m_actuators[channel - 1];
+        }
+
+        /// <summary>
+        /// gets the sensor device (SM1) of one SAM2L channel
+        /// </summary>
+        /// <param name="channel">channel number, starting with 1</param>
+        /// <returns>the sensor device or null if the channel number is out of range</returns>
+        public CSiennaSM1 GetSensorChannel(int channel)
+        {
+            if (channel < 1 || channel > c_channel_count)
+                return null;
+            return m_sensors[channel - 1];
+        }
+
         #endregion
 
         #region private methods
@@ -131,6 +138,49 @@
         /// sets the inital state of all class properties (device is ready to be configured)
         /// </summary>
         private void Init()
+        {
+            CopyOwnerIdentifiers();
+            m_has_sibling = false;
+
+
+            m_device_state = m_owner.m_device_state;
+
+
+            string label_tpz = ResourceHelper.GetString("c_SAM2L_label");
+            m_device_name = label_tpz;
+            m_label = label_tpz;
+
+            //init childs - actuators first, then sensors; m_owned_devices keeps this order
+            for (int i = 0; i < c_channel_count; i++)
+            {
+                CSiennaAM1 am1 = new CSiennaAM1(this, i + 1);
+                am1.m_has_sibling = true;
+                m_actuators[i] = am1;
+                m_owned_devices.Add(am1);
+            }
+
+            for (int i = 0; i < c_channel_count; i++)
+            {
+                CSiennaSM1 sm1 = new CSiennaSM1(this, i + 1);
+                sm1.m_has_sibling = true;
+                m_sensors[i] = sm1;
+                m_owned_devices.Add(sm1);
+            }
+
+        }
+
+        /// <summary>
+        /// sets the device name
+        /// </summary>
+        private void SetDeviceName()
+        {
+            m_device_name = ResourceHelper.GetString("c_SAM2L_label");
+        }
+
+        /// <summary>
+        /// copies the nid-identifiers and status flags of the owning hardware device
+        /// </summary>
+        private void CopyOwnerIdentifiers()
         {
             m_nid = m_owner.m_nid;
             m_domain_id_low = m_owner.m_domain_id_low;
@@ -149,41 +199,6 @@
             m_parent = m_owner.m_parent;
             m_group_count = m_owner.m_group_count;
             m_channel_index = m_owner.m_channel_index;
-            m_has_sibling = false;
-
-
-            m_device_state = m_owner.m_device_state;
-
-
-            string label_tpz = ResourceHelper.GetString("c_SAM2L_label");
-            m_device_name = label_tpz;
-            m_label = label_tpz;
-
-            //init childs
-            CSiennaAM1 l_am1_0 = new CSiennaAM1(this, 1);
-            l_am1_0.m_has_sibling = true;
-            m_owned_devices.Add(l_am1_0);
-
-            CSiennaAM1 l_am1_1 = new CSiennaAM1(this, 2);
-            l_am1_1.m_has_sibling = true;
-            m_owned_devices.Add(l_am1_1);
-
-            CSiennaSM1 sm1_0 = new CSiennaSM1(this, 1);
-            sm1_0.m_has_sibling = true;
-            m_owned_devices.Add(sm1_0);
-
-            CSiennaSM1 sm1_1 = new CSiennaSM1(this, 2);
-            sm1_1.m_has_sibling = true;
-            m_owned_devices.Add(sm1_1);
-
-        }
-
-        /// <summary>
-        /// sets the device name
-        /// </summary>
-        private void SetDeviceName()
-        {
-            m_device_name = ResourceHelper.GetString("c_SAM2L_label");
         }
 
 
